The status strip progress bar ignores progress whenever the strip is not on screen. Nothing reports it as initialized, and every value sent to it is dropped. This happens with the default setting that hides the status strip. It also happens during a load that runs before the form is first displayed, such as one started from OnLoad.

Initialization, value updates and the "initialized" check should follow what the form itself asked for, not what happens to be painted. Subclasses reading ProgressBarInitialized and ProgressBarValue need that state to be accurate, and a strip shown later should display the real progress.

The progress bar on the status strip keeps its state through the visibility of StatusPrgBar. OnProgressBarInitialize sets the value to zero, sets the maximum and then sets Visible to true. OnProgressBarReset sets Visible to false before restoring Value 0 and Maximum 1. OnProgressBarSetValue returns at once when StatusPrgBar.Visible is false, and ProgressBarInitialized is simply StatusPrgBar.Visible. Visibility is therefore used as the "a load is in progress" flag.

That works only if reading Visible returns what was last written to it, and for a strip item it does not. StatusPrgBar sits on statusBar, whose SizingGrip property only exists on a status strip, so it is probably a ToolStripProgressBar. The Visible getter of a ToolStripItem returns true only when the item is available and its parent strip is itself visible. A strip control's Visible getter in turn reports false while the form is not shown. Writing true and reading it back can therefore give false. The value the item actually keeps for itself is exposed by Available: its setter does the same work as the Visible setter, and its getter returns only the item's own requested state.

This produces two concrete failures. The first comes from the default configuration: ShowStatusStrip is declared with a default of false and maps to statusBar.Visible. A form that keeps the default never has a visible parent strip. Every check on StatusPrgBar.Visible then fails, ProgressBarInitialized is always false, and OnProgressBarSetValue discards every value. The second comes from timing. A subclass that starts loading data from OnLoad does so before the form is on screen. BeginLoadDataAction calls ProgressBarInitialize with the total, and the bar then reads as hidden for the whole load even with the strip switched on. When the form appears, the bar shows whatever value it last accepted, which is zero.

Take a derived form with the strip left hidden that raises a begin load with a total of 50, then data loading events with Courant from 1 to 50. Today OnProgressBarInitialize sets Maximum to 50 and writes Visible = true. Each DataLoadingAction call reaches OnProgressBarSetValue, which reads Visible as false and returns. ProgressBarValue stays 0 and ProgressBarInitialized stays false throughout. After the change, the guard reads Available, which is true after initialization. Each value from 1 to 50 passes the range checks and is stored, so ProgressBarValue is 50 just before the end-of-load reset.

A second example covers the edges. ProgressBarInitialize(-3) sets Maximum to 0 through the Math.Max clamp. A following ProgressBarSetValue(0) is accepted after the change, because 0 is neither below Minimum nor above a Maximum of 0. Today it is dropped whenever the bar is not on screen. ProgressBarSetValue(1) is still dropped, exactly as the existing comment about a zero maximum says.

I considered keeping a private boolean that records whether the bar has been initialized. That would work, but it duplicates state the item already holds, and it could drift if anything else ever toggles the bar's visibility. Available is the built-in form of exactly that flag, so it stays the single source of truth. I also considered forcing the strip visible whenever a progress bar is initialized. I rejected it because it would override ShowStatusStrip, which is a designer-facing setting the user chose. It would also do nothing for the not-yet-shown case.

The fix therefore reads Available wherever the code currently reads Visible: in ProgressBarInitialized and in the early return of OnProgressBarSetValue. For consistency, the writes in OnProgressBarInitialize and OnProgressBarReset go through Available too. Functionally those writes are unchanged, since both setters go through the same core visibility routine. Using the same member for writing and reading makes it obvious that the flag is the item's own state. It also keeps anyone from reintroducing a Visible read next to them by analogy.

Several comments become wrong and need new wording. The reset comment says hiding comes first "so ProgressBarInitialized reports false as soon as the reset starts". That stays true, but the reason now is that Available is cleared first, so I reword it around that. The comment in OnProgressBarSetValue says the bar is "hidden until a load begins". That is the misleading part: the bar may be hidden for reasons that have nothing to do with loading. It should instead say that values are ignored until an initialization marks the bar available, whether or not the strip is displayed. I also add a remark on ProgressBarInitialized explaining why it reads Available, so nobody "simplifies" it back to Visible.

The order of operations stays as it is. In initialization, Value is still zeroed before Maximum changes and the bar is marked available last. In the reset, the bar is marked unavailable first, and then Value and Maximum are restored to 0 and 1. OnResetAllStatusInfo still resets the cursor, clears the panel, resets the bar and then calls OnCompteElements in that order. The DoEvents calls stay where they are.

Nothing in the public surface changes. ShowStatusStrip, ShowSizeGrip and the banner properties are untouched. ProgressBarMaximum and ProgressBarValue read the same members as before; they just now hold meaningful values in more situations. Subclasses that override the Action methods, as the test form does to log tokens, bypass the progress bar entirely and see no difference. A subclass such as the demo form, which calls StatusSetInfo from OnLoad, only touches the info panel and is unaffected too.

A test should create a form with ShowStatusStrip left at false and never show it. It should call ProgressBarInitialize(10) and assert that ProgressBarInitialized is true and ProgressBarMaximum is 10. After ProgressBarSetValue(4), ProgressBarValue should be 4, and a following ProgressBarSetValue(11) should leave it at 4. After ProgressBarReset, ProgressBarInitialized should be false, ProgressBarValue 0 and ProgressBarMaximum 1. A further ProgressBarSetValue(1) after the reset should still be ignored. A second case should drive the load path through OnBeginLoadData and OnDataLoading on a form that does not override the Action methods, and check that the value follows Courant before the end-of-load reset.

@@ -140,7 +140,12 @@
     /// <summary>
     /// Propriété permettant de savoir si la barre de progression a déjà été initialisée ou non.
     /// </summary>
-    protected bool ProgressBarInitialized => StatusPrgBar.Visible;
+    /// <remarks>
+    /// Reads Available rather than Visible: the Visible getter of a strip item only reports true
+    /// while its status strip is itself visible on a displayed form, so it stayed false whenever the
+    /// strip was hidden or the form was not yet shown, even right after an initialization.
+    /// </remarks>
+    protected bool ProgressBarInitialized => StatusPrgBar.Available;
 
     /// <summary>
     /// Propriété permettant d'accèder à la valeur maximale possible pour la barre de progression.
@@ -516,7 +521,9 @@
         // with a maximum of zero every later value above zero is ignored by the range check in
         // OnProgressBarSetValue.
         StatusPrgBar.Maximum = Math.Max(e.Maximum, 0);
-        StatusPrgBar.Visible = true;
+        // Available records the bar's own state, independent of whether the status strip or the
+        // form is currently displayed; ProgressBarInitialized and OnProgressBarSetValue read it back.
+        StatusPrgBar.Available = true;
 
         // DoEvents lets the status strip repaint while the loading work keeps the UI thread busy;
         // it also lets other queued input and events run re-entrantly during the load.
@@ -530,10 +537,10 @@
     /// <param name="e"></param>
     protected virtual void OnProgressBarReset(EventArgs e)
     {
-        // Hiding comes first so ProgressBarInitialized reports false as soon as the reset starts;
-        // Maximum goes back to 1 with Value at 0, leaving a valid range for the next
+        // The bar is marked unavailable first so ProgressBarInitialized reports false as soon as the
+        // reset starts; Maximum goes back to 1 with Value at 0, leaving a valid range for the next
         // initialization.
-        StatusPrgBar.Visible = false;
+        StatusPrgBar.Available = false;
         StatusPrgBar.Value = 0;
         StatusPrgBar.Maximum = 1;
 
@@ -548,9 +555,11 @@
     protected virtual void OnProgressBarSetValue(ProgressBarSetValueEventArgs e)
     {
         ArgumentNullException.ThrowIfNull(e);
-        // Values arriving before the bar is initialized are ignored: the bar is hidden until a
-        // load begins or the bar is initialized, so progress events outside a load never show it.
-        if (StatusPrgBar.Visible == false)
+        // Values arriving before the bar is initialized are ignored: the bar only becomes available
+        // when a load begins or the bar is initialized, so progress events outside a load never
+        // show it. Available is read instead of Visible so values are still taken while the status
+        // strip is hidden or the form is not yet on screen, for instance during a load from OnLoad.
+        if (StatusPrgBar.Available == false)
         {
             return;
         }
